Class-level records can contradict themselves and still pass validation. One record can say it is both first class and economy, or carry an approval date and approver while its approval flag is false. Whoever reads such a record later has to guess which half is true. Validating a class-level record, including the DTO and model types that share its base, should report both contradictions and name the fields involved. Flags left null, approvals not yet decided, and approved records that lack a date or approver must stay acceptable. Stored columns must not change.

The class flags on ClassLevelCommonBase are independent nullable booleans, and the comment above them admits that nothing stops several from being true at once. A class level describes one class, so a record with two of them set to true has no sensible reading. The type accepts it anyway, and the first code to notice is whatever later branches on the flags and takes the one it happens to test first.

The approval group has the same weakness. Its comment says that IsApproved, ApprovedOn and the two approver keys are separate columns and that approving code must set each one itself. The reverse is the trap: code that withdraws an approval by setting IsApproved to false and forgets the rest leaves a record that says it is not approved and also says when, and by whom, it was.

The cause is the same in both cases. Each property is checked, if at all, on its own, while these rules concern how several properties relate. An attribute on a single property is a poor fit for that. The data annotations library, which the file already imports, has IValidatableObject for exactly this purpose, so the base class is where I want the rules to live.

Putting them on the base matters because ClassLevelCommon is not the only subclass. ClassLevelCommonDto, ClassLevelCommonShortDto and ClassLevelCommonModel all derive from ClassLevelCommonBase too, and contradictory input most likely arrives through one of those. With the interface on the base they all inherit the check without a change of their own.

I consider making the setters enforce the rules instead and decide against it. If setting IsBusinessClass to true cleared the other flags, or setting IsApproved to false cleared the date, the result would depend on the order in which an object initialiser, a mapper or a deserialiser assigns the members. It would also discard data silently. Reporting the contradiction once the object is fully populated has neither problem, and it leaves every property as a plain column.

The travel-class rule counts only flags that equal true. Null keeps its documented meaning of not stated, and false is a statement that excludes nothing else. So a record with IsFirstClass true, IsBusinessClass false and the rest null is fine, and so is a record with every flag null. I don't demand that at least one flag is true, because absence is not a contradiction and the fields are plainly optional.

Take a record with IsFirstClass and IsEconomyClass both true. Today this type has nothing to say about the combination. With the rule in place, validation yields one result whose message ends with "these are all set: IsFirstClass, IsEconomyClass." and whose member names are those two properties, in that order. A caller that maps errors to form fields can mark both of them.

The approval rule fires only when IsApproved is exactly false. I think about including null and leave it out: null means the decision is not stated, and a workflow may well fill in the intended approver before anyone decides. I also leave alone a record with IsApproved true but no date or approver. That record is incomplete, not contradictory, and rejecting it would probably break callers that only carry the flag.

For the second example, take IsApproved false with ApprovedOn set to some date and both approver keys null. Nothing on this type objects at present. Afterwards there is one result, naming IsApproved first and ApprovedOn second, with a message that lists ApprovedOn as the detail still set. Change IsApproved to null or true on the same record and the result disappears.

ClassLevelCommon needs one thing of its own. It has navigations for the approvers as well as the inherited keys, and a navigation can be assigned while its key is still null, since an auto-property does nothing to the key. A check that looked only at keys would miss a refused record with ApprovedByEmployee set. So the base gathers the names of the approval details in a protected virtual method, and ClassLevelCommon overrides it to add its two navigations.

I prefer that hook to overriding the whole validation method in the subclass. An override that ran the base rules and then its own would produce two separate errors for one contradiction whenever both a key and its navigation are set. With the hook there is a single result that lists everything to clear, and the condition on IsApproved is written once.

Nothing about storage moves. The additions are methods, not properties, so there is no new column to map and no new member for a serialiser to write. Reading and assigning values works as before, and constructing a contradictory record still succeeds; only validating it gives a different answer. The validation method is public, as the interface requires, and virtual, so another subclass can extend it.

There are limits to be plain about. Entity Framework Core does not run these checks on save, so code that saves an entity without validating it can still store a contradiction. Validator.TryValidateObject calls the interface only once the attribute checks on the object have passed, so a record with an attribute error shows that first. Rows that already hold a contradiction still load, but fail if something validates them, and that is the intended signal. The comments on the flags, the approval fields and the approver navigations need to describe the new behaviour, because the one on the flags would otherwise be false.

Tests should pin down both sides of each rule. For the class flags: all null, one true with the others false, two true, and all five true, checking the member names and not only the count. For approval: false with no details, false with each detail alone, null with details, and true without any. One case should assign only ApprovedByEmployer on a ClassLevelCommon and expect that navigation's name, and one should validate a DTO to show that the inherited rules reach it. A record that breaks both rules should give two results, the travel class first.

@@ -5,6 +5,9 @@
  * sync counters and audit keys. ClassLevelCommon attaches a ForeignKey navigation to most of the
  * Guid keys, so the key is the stored value and the navigation is the loaded object. Because the
  * base is abstract, only subclasses such as ClassLevelCommon are instantiated.
+ * When a record is validated, the base reports two contradictions: more than one travel class stated
+ * as true, and approval details on a record whose IsApproved is false. ClassLevelCommon adds its
+ * approver navigations to the second check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
     // *****************
 
     
-    public abstract class ClassLevelCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IClassLevel
+    public abstract class ClassLevelCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IClassLevel, IValidatableObject
     {
         /// <summary>
         /// Protected, so only subclasses can run it.
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Each class flag has three states, and null means not stated, which is different from
-        /// false. Nothing here stops several flags from being true at once.
+        /// false. The setters accept any combination, but a class level describes one travel class,
+        /// so Validate reports a record that has more than one of these flags set to true.
         /// </summary>
         public bool? IsFirstClass { get; set; }
 
@@ -187,7 +191,10 @@
 
         /// <summary>
         /// IsApproved, ApprovedOn and the two approver keys are separate columns, so code that
-        /// approves a record must set each one itself.
+        /// approves a record must set each one itself. Code that withdraws an approval must also
+        /// clear the date and the approvers, because Validate reports a record that still has them
+        /// while IsApproved is false. A null IsApproved is undecided and may already name an
+        /// approver.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -240,6 +247,106 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion EmployeeBase
+
+        #region Validation
+
+        /// <summary>
+        /// Reports statements on the record that cannot all be true. Missing values are never an
+        /// error here: null flags are ignored, and an approved record without a date or an approver
+        /// is accepted. Entity Framework Core does not call this on save, so code that needs the
+        /// check must validate the record first.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<string> statedClasses = GetStatedClassNames();
+
+            if (statedClasses.Count > 1)
+            {
+                yield return new ValidationResult(
+                    "Only one travel class can be stated, but these are all set: " + string.Join(", ", statedClasses) + ".",
+                    statedClasses);
+            }
+
+            if (IsApproved == false)
+            {
+                List<string> approvalDetails = GetApprovalDetailNames();
+
+                if (approvalDetails.Count > 0)
+                {
+                    List<string> memberNames = new List<string> { nameof(IsApproved) };
+                    memberNames.AddRange(approvalDetails);
+
+                    yield return new ValidationResult(
+                        "The record is not approved, but these approval details are still set: " + string.Join(", ", approvalDetails) + ".",
+                        memberNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the class flags that are true, in the order they are declared. Null and
+        /// false flags are left out.
+        /// </summary>
+        private List<string> GetStatedClassNames()
+        {
+            List<string> names = new List<string>();
+
+            if (IsFirstClass == true)
+            {
+                names.Add(nameof(IsFirstClass));
+            }
+
+            if (IsBusinessClass == true)
+            {
+                names.Add(nameof(IsBusinessClass));
+            }
+
+            if (IsEconomyClass == true)
+            {
+                names.Add(nameof(IsEconomyClass));
+            }
+
+            if (IsSecondClass == true)
+            {
+                names.Add(nameof(IsSecondClass));
+            }
+
+            if (IsOtherClass == true)
+            {
+                names.Add(nameof(IsOtherClass));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the members that say when or by whom the record was approved and that have a
+        /// value. Subclasses that hold further approval details add them here, so that Validate
+        /// still reports a single error for all of them.
+        /// </summary>
+        protected virtual List<string> GetApprovalDetailNames()
+        {
+            List<string> names = new List<string>();
+
+            if (ApprovedOn.HasValue)
+            {
+                names.Add(nameof(ApprovedOn));
+            }
+
+            if (ApprovedByEmployeeId.HasValue)
+            {
+                names.Add(nameof(ApprovedByEmployeeId));
+            }
+
+            if (ApprovedByEmployerId.HasValue)
+            {
+                names.Add(nameof(ApprovedByEmployerId));
+            }
+
+            return names;
+        }
+
+        #endregion Validation
     }
 
 
@@ -320,7 +427,8 @@
         #region Approvation
 
         /// <summary>
-        /// These tie the approver keys to the employee and employer records.
+        /// These tie the approver keys to the employee and employer records. Like the keys, they
+        /// must be cleared when an approval is withdrawn.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -362,5 +470,30 @@
 
         #endregion EmployeeBase
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Adds the approver navigations to the approval details, because a navigation can be
+        /// assigned while its key is still null.
+        /// </summary>
+        protected override List<string> GetApprovalDetailNames()
+        {
+            List<string> names = base.GetApprovalDetailNames();
+
+            if (ApprovedByEmployee != null)
+            {
+                names.Add(nameof(ApprovedByEmployee));
+            }
+
+            if (ApprovedByEmployer != null)
+            {
+                names.Add(nameof(ApprovedByEmployer));
+            }
+
+            return names;
+        }
+
+        #endregion Validation
     }
 }
